The character info panel fills its texts and skill buttons once, on the first frame an entity is present, and never again. If the same panel is later pointed at another character, it keeps showing the first character's name, stats, buffs and skill buttons. Even for one character, attack, defence or the buff list go stale as the fight changes them. The panel should follow the character it is given. A new character should get its own texts and skill buttons with no leftovers. Opening the attributes or buffs page should show current values rather than those read when the panel first opened.

Today the panel is driven by a single flag. `UpdateDisplayBoard` runs every frame from `Update`. It returns while `entity` is null, and it returns again once `isInit` is true. The first frame with an entity sets `isInit`, writes the eight attribute texts, instantiates one button per non-null skill slot under `content`, and builds the buff text from the buff manager and the entity's special effects. After that frame nothing writes to those texts again. `SetEntity` only assigns the field.

That produces two distinct staleness problems. The HUD calls `SetEntity(entity)` on whatever instance the UI manager hands back as the single character info panel. If that instance is reused for another character, the flag is already set, so the new entity is stored but never shown. The old name, the old stats and the old skill buttons stay, and clicking one of those buttons shows the new entity's skill under the old label, because each lambda reads `entity.NormalSkill` and the others at click time. Nothing removes the old buttons either, so a simple reset of the flag would stack a second set of buttons under the first.

The second problem affects a single entity over time. `ATK`, `PRES`, `DR` and the rest come from `entity.property`, and the buff list comes from `BuffManager.GetBuffsOf(entity)`. Both probably change while the fight goes on, but the panel shows the values from the frame it was filled.

I want the panel to follow its entity in both senses. I split the fill into three pieces. `RefreshAttributes` writes the name, career and the six stat lines. `BuildSkillButtons` holds the five skill-slot blocks exactly as they are. `RefreshBuffs` holds the buff and special-effect text exactly as it is. `UpdateDisplayBoard` keeps its two guards and its flag, and on the first filled frame it calls the three pieces in that order. The first fill therefore still produces the same texts and the same buttons in the same slot order as now.

For the per-entity part, `SetEntity` returns early when it receives the entity it already holds. Otherwise it stores the new one, destroys the existing skill buttons, hides the skill detail popup and clears `isInit`. The next `Update` fills the board for the new entity. I hide the popup because it may still be open with the previous character's skill name and description.

To clear the buttons I destroy every child of `content` instead of tracking the instantiated buttons in a list. Tracking would mean touching each of the five skill blocks to record its button. Destroying the children keeps those blocks unchanged. It relies on `content` holding only the buttons this class puts there, which is very probably true for a scroll content that only receives `Instantiate(buttonPrefab, content)`. That still has to be checked in the prefab. Iterating a Transform while calling `Destroy` on its children is safe because Unity defers the destruction to the end of the frame. If the new buttons are built in the same frame, they sit next to the dying ones only until then.

For the live part, I considered refreshing every frame from `Update`, since it already polls. But the buff text is rebuilt by repeated string concatenation and a buff-manager query. Doing that every frame while the panel is open is wasteful, and it would also rewrite text the player may be reading. Refreshing when the player opens a page is cheap and matches how the panel is used. `ShowAttributes` calls `RefreshAttributes` and `ShowBuffs` calls `RefreshBuffs`. `ShowSkills` does not rebuild the buttons, because the set of skill slots does not change during a fight, and rebuilding would close nothing and reorder nothing. Each refresh method starts with its own entity null check, because the tab buttons are wired in `Init` and can be pressed before any entity arrives.

Some edge cases. `SetEntity(null)` after a real entity clears the buttons and the flag, and `UpdateDisplayBoard` then returns early. The attribute and buff texts keep the last entity's values until a new entity comes, which is no worse than today. Calling `SetEntity` with the same entity twice is now a no-op, which matches today, where no refill happens either. Opening a tab before the first fill writes the texts early, and the first fill then writes them again with the same values, which is harmless. `Init` still opens the attributes page directly with `SetActive` and does not refresh, so the first content still comes from `UpdateDisplayBoard`.

Two examples. Suppose the panel is opened for a character whose `ATK` is 50, and a buff later raises it to 80. Today the attributes page keeps showing "攻击力：50" however often the player switches tabs. With the new lines, pressing the attributes tab shows "攻击力：80". The same holds for the buffs page: a debuff applied after the panel opened is missing from the DEBUFF section today and appears once the player opens the buffs tab.

For the second example, suppose the panel first shows a character with a normal skill and skills one and two, so three buttons. The HUD then calls `SetEntity` with a character that has only a normal skill and skill one. Today the name text still shows the first character and the three old buttons remain. After the change, the old three are destroyed, `isInit` is false, and the next frame writes the second character's name and stats and builds exactly two buttons, "普攻：" and "技能一：" followed by that character's skill names.

Two comments become false and need mending. The file header says `SetEntity` only stores the entity and that texts are filled on the first frame. It should now say that a different entity drops the old buttons and popup and gets a fresh fill, and that opening the attributes or buffs page rereads those texts. The summary on `isInit` claims nothing resets it. It should say the flag marks the fill for the current entity and that `SetEntity` clears it for a different one. The comment in `Update` stays true as written.

A test should pin down a few things. After setting entity A and letting one frame run, then setting entity B, `content` ends up with exactly B's non-null skill count of buttons and the name text shows B's `entityName`. Setting the same entity again leaves the button count unchanged. Changing a property value and invoking the attributes tab's click updates the matching text. Adding a buff and invoking the buffs tab shows it under the BUFF or DEBUFF header. Finally, the skill detail popup is inactive right after switching entities.

@@ -1,9 +1,11 @@
 /*
  * Runs a tabbed panel with attributes, skills and buffs pages for one entity. Init wires the tab
  * buttons, opens the attributes page, registers the background with the input collector and starts
- * a coroutine that pops the panel when that background is clicked. SetEntity only stores the
- * entity. Update then fills every text and builds the skill buttons on the first frame an entity
- * is present. Clicking a skill button places the skill detail popup beside that button.
+ * a coroutine that pops the panel when that background is clicked. SetEntity stores the entity and,
+ * when it differs from the current one, drops the old skill buttons and popup so the board is
+ * filled again. Update fills every text and builds the skill buttons on the first frame an entity
+ * is present, and opening the attributes or buffs page reads those texts afresh. Clicking a skill
+ * button places the skill detail popup beside that button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     [SerializeField] private Text buffText;
     
     /// <summary>
-    /// Set once the board has been filled, so the skill buttons are instantiated only once. Nothing
-    /// shown resets it, so the texts keep the values read on that frame.
+    /// Set once the board has been filled for the current entity, so the skill buttons are
+    /// instantiated only once per entity. SetEntity clears it when a different entity is given.
     /// </summary>
     private bool isInit = false;
     /// <summary>
@@ -100,7 +102,25 @@
 
     public void SetEntity(AbsEntity entity)
     {
+        if (this.entity == entity) return;
         this.entity = entity;
+        // A different entity needs its own skill buttons and texts, so the old buttons and the
+        // popup are dropped and the next Update fills the board again.
+        ClearSkillButtons();
+        skillInfo.SetActive(false);
+        isInit = false;
+    }
+
+    /// <summary>
+    /// Removes the skill buttons built for the previous entity. Destroy is deferred to the end of
+    /// the frame, so iterating the children while destroying them is safe.
+    /// </summary>
+    private void ClearSkillButtons()
+    {
+        foreach (Transform child in content)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     private void UpdateDisplayBoard()
@@ -109,6 +129,18 @@
         if (isInit) return;
 
         isInit = true;
+        RefreshAttributes();
+        BuildSkillButtons();
+        RefreshBuffs();
+    }
+
+    /// <summary>
+    /// Writes the name, career and stat texts from the current entity. Called on the first fill
+    /// and again whenever the attributes page is opened, so the values follow the fight.
+    /// </summary>
+    private void RefreshAttributes()
+    {
+        if (entity == null) return;
         characterNameText.text = entity.entityName;
         careerText.text = "职业：" + EntityTagHelper.GetRoleTagNameByTag(entity.roleTag);
         strengthText.text = "攻击力：" + entity.property.ATK;
@@ -117,6 +149,13 @@
         magicDefenceText.text = "魔法防御：" + entity.property.MRES;
         evasionRateText.text = "闪避率：" + entity.property.DR;
         tauntValueText.text = "嘲讽值：" + entity.property.TAUNT;
+    }
+
+    /// <summary>
+    /// Instantiates one button per skill slot of the current entity under content.
+    /// </summary>
+    private void BuildSkillButtons()
+    {
         if (entity.NormalSkill != null)
         {
             // Each non-null skill slot gets its own button, in the order normal, first, second,
@@ -155,6 +194,15 @@
             newButton.onClick.AddListener(() => { ShowSkillDetail(newButton, entity.FourthSkill); }); 
         }
         
+    }
+
+    /// <summary>
+    /// Rebuilds the buff text from the buff manager and the entity's special effects. Called on
+    /// the first fill and again whenever the buffs page is opened.
+    /// </summary>
+    private void RefreshBuffs()
+    {
+        if (entity == null) return;
         List<AbsBuff> buffs = FightController.Instance.BuffManager.GetBuffsOf(entity);
         // Buffs with any other tag appear in neither list.
         List<AbsBuff> positiveBuffs = buffs.FindAll(buff => buff.tag == BuffTag.BUFF);
@@ -190,6 +238,7 @@
         skills.SetActive(false);
         buffs.SetActive(false);
         attributes.SetActive(true);
+        RefreshAttributes();
     }
 
     private void ShowSkills()
@@ -206,6 +255,7 @@
         attributes.SetActive(false);
         skills.SetActive(false);
         buffs.SetActive(true);
+        RefreshBuffs();
     }
 
     private void ShowSkillDetail(Button button, AbsSkill skill)
